Opening a menu pane whose items expand into their muscle actions is slower than it should be. For every such item the whole xml/qv_actions list is read and parsed again. Each of the item's action ids is then matched by scanning that entire list. Moving back and forth between panes repeats this work every time. The action list is a fixed resource, so reading it once and finding an action by its id directly should be enough. The expanded lists must come out exactly as they do today: same items, same order, and duplicates kept.

When prepViewlist meets an item of type showActionsHere, it builds a fresh actList and calls readViewlist("xml/qv_actions", actList). That call runs Resources.Load, walks the whole XML text with an XmlTextReader and allocates a ViewlistObject per element that has an id or a thumb attribute. The code's own comment admits that "the actions file is read again for every showActionsHere item in the list". Matching is a nested loop that compares every id in the item's actions against every uID in actList, so the cost per item is the parse plus ids times entries.

This path runs whenever a pane is built. That happens in openViewlist, in nextViewlistPane and in makeViewlistPaneForMuscleWithItsActions, which a user triggers simply by drilling into a muscle. A grouped index list with many showActionsHere items pays for the full parse once per item. Going back with previousViewlistPane and in again pays for all of it again. The asset lives under Resources and cannot change while the app runs, so none of this repeated parsing buys anything.

I will keep the parsed actions on the component as a dictionary from uID to the list of entries carrying that uID, in file order. It is built lazily by a small private helper the first time a showActionsHere item is expanded. The matching loop then does one TryGetValue per action id and walks only the entries that match. The inner loop over matches preserves two documented behaviours. Each match is inserted after the previous one, in the order of the item's ids and then file order. A uID that appears twice in the file is inserted twice. Each insertion still makes a new ViewlistObject copy, so thumbnails loaded onto list items never land on the cached entries. previousViewlistPane can go on clearing thumbImage, and UnloadUnusedAssets can free textures, exactly as before.

One alternative is to read the file once per prepViewlist call and keep the linear scan. That helps only lists with several expandable items. It does nothing for makeViewlistPaneForMuscleWithItsActions, which always passes a single item and so would still parse the file every time. Another alternative is to fill the index in Start next to helpMenuList. That would pay the parse even for sessions that never open an action pane. The lazy helper avoids both drawbacks.

Take a muscle item with actions [a, b] and an actions file holding entries a, c, b. Today the file is parsed, a is compared against three uIDs and b against three, and the list becomes [muscle, a, b]. A second such item in the same pane parses the file again. With the index, the first item triggers one parse that yields {a:[a], c:[c], b:[b]}. Each id resolves in one lookup and the result is again [muscle, a, b]. Every later item or pane reuses that index. If the file contained a twice, the old code inserted a twice, and the new code inserts it twice as well, because index a holds both entries.

There are edge cases. readViewlist only adds items whose id is non-null, so every key is non-null. An action id itself could be null, though. The old equality test simply never matched such an id, while Dictionary.TryGetValue would throw on it, so I skip null ids explicitly. If qv_actions is missing, readViewlist logs "Not found!" and leaves the list empty. The index then stays empty and expansions insert nothing, as today. The message is logged once instead of on every expansion. That is fine, because a Resources asset cannot appear later.

The change visible to a caller is in the log. "File: xml/qv_actions" now appears on the first expansion only, while "Getting Actions..." and "Found one!" are still logged as before. The summary of prepViewlist and the inline comment about re-reading need updating, since the re-reading comment would become false. The new field gets a comment explaining why keeping it is safe.

A test should build a pane from two showActionsHere items whose actions overlap. It should check that both expand to the same ids in the same order as before, that a duplicated uID in the actions data yields two copies, and that an unknown or null action id is passed over without an exception.

@@ -92,6 +92,12 @@
 	/// </summary>
 	string THUMBNAILS_LOCATION = "thumbnails/";
 	string DEFAULT_THUMBNAIL = "missing_thumbnail";
+	/// <summary>
+	/// Entries of xml/qv_actions grouped by uID in file order. Built on the first showActionsHere
+	/// item that prepViewlist expands and kept for later panes, since the asset does not change
+	/// while the app runs. Null until then.
+	/// </summary>
+	System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ViewlistObject>> actionsByID;
 	public virtual void Awake()
 	{
 		// Every later call through refMan depends on this lookup; if the scene has no RefMan
@@ -403,7 +409,8 @@
 	/// Loads each item's thumbnail texture, keeping any image already set, and expands
 	/// showActionsHere items in place. For such an item, each id in its actions list that matches a
 	/// uID in xml/qv_actions gets a copy of that action inserted after it, in the order of the
-	/// item's ids. With actions [a, b] at index 0, the list becomes [muscle, a, b].
+	/// item's ids. With actions [a, b] at index 0, the list becomes [muscle, a, b]. xml/qv_actions
+	/// is read only once, for the first such item, and later lookups go through its uID index.
 	/// </summary>
 	virtual public void prepViewlist(System.Collections.Generic.List<ViewlistObject> theList)
 	{
@@ -420,35 +427,61 @@
 			if (theList[t].type == "showActionsHere")
 			{
 				Debug.Log("Getting Actions...");
-				System.Collections.Generic.List<ViewlistObject> actList = new System.Collections.Generic.List<ViewlistObject>();
-				// The actions file is read again for every showActionsHere item in the list.
-				readViewlist("xml/qv_actions", actList);
+				// The actions file is parsed only on the first expansion; later items and panes
+				// reuse its uID index.
+				System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ViewlistObject>> actionIndex = getActionsByID();
 				System.Collections.Generic.List<string> actionIDs = theList[t].actions;
 				for (int ai = 0; ai < actionIDs.Count; ai++)
 				{
-					for (int a = 0; a < actList.Count; a++)
+					System.Collections.Generic.List<ViewlistObject> matches;
+					// A null id never matched any uID, and the dictionary would throw on it.
+					if (actionIDs[ai] == null || !actionIndex.TryGetValue(actionIDs[ai], out matches))
+						continue;
+					for (int a = 0; a < matches.Count; a++)
 					{
-						if (actionIDs[ai] == actList[a].uID)
+						Debug.Log("Found one!");
+						// Advancing t before the insert places each match after the previous
+						// one and makes the outer loop skip the inserted copies, so an
+						// inserted action is never expanded itself. An action uID that appears
+						// twice in the file is inserted twice.
+						t++;
+						theList.Insert(t,
+							new ViewlistObject(matches[a].uID, matches[a].name, matches[a].type, matches[a].file, matches[a].thumb, matches[a].actStr));
+						if (theList[t].thumbImage == null)
 						{
-							Debug.Log("Found one!");
-							// Advancing t before the insert places each match after the previous
-							// one and makes the outer loop skip the inserted copies, so an
-							// inserted action is never expanded itself. An action uID that appears
-							// twice in the file is inserted twice.
-							t++;
-							theList.Insert(t,
-								new ViewlistObject(actList[a].uID, actList[a].name, actList[a].type, actList[a].file, actList[a].thumb, actList[a].actStr));
+							theList[t].thumbImage = (Texture2D) Resources.Load(THUMBNAILS_LOCATION + theList[t].thumb);
 							if (theList[t].thumbImage == null)
-							{
-								theList[t].thumbImage = (Texture2D) Resources.Load(THUMBNAILS_LOCATION + theList[t].thumb);
-								if (theList[t].thumbImage == null)
-									theList[t].thumbImage = (Texture2D) Resources.Load(THUMBNAILS_LOCATION + DEFAULT_THUMBNAIL);
-							}
+								theList[t].thumbImage = (Texture2D) Resources.Load(THUMBNAILS_LOCATION + DEFAULT_THUMBNAIL);
 						}
 					}
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Returns the uID index of xml/qv_actions, reading the file only on the first call. Entries
+	/// sharing a uID keep their file order, so a repeated uID still yields one copy per occurrence.
+	/// A missing file gives an empty index, as readViewlist leaves the list empty.
+	/// </summary>
+	System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ViewlistObject>> getActionsByID()
+	{
+		if (actionsByID == null)
+		{
+			System.Collections.Generic.List<ViewlistObject> actList = new System.Collections.Generic.List<ViewlistObject>();
+			readViewlist("xml/qv_actions", actList);
+			actionsByID = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ViewlistObject>>();
+			for (int a = 0; a < actList.Count; a++)
+			{
+				System.Collections.Generic.List<ViewlistObject> matches;
+				if (!actionsByID.TryGetValue(actList[a].uID, out matches))
+				{
+					matches = new System.Collections.Generic.List<ViewlistObject>();
+					actionsByID.Add(actList[a].uID, matches);
+				}
+				matches.Add(actList[a]);
+			}
+		}
+		return actionsByID;
 	}
 	/// <summary>
 	/// Pops the top pane. Its thumbnail references are cleared first so UnloadUnusedAssets can free
